Once any server address has been saved in Settings, the app can never get back to the address it ships with. The saved value always wins, and the built-in addresses are private, so a caller cannot write them back. Someone who points the app at another server, or mistypes an address, is stuck with it.

Callers need a way to return all seven addresses, redirect and mobile auth included, to their built-in values in one step and learn whether anything was actually undone. They also need to be able to ask beforehand whether any saved address is in force. Client credentials, sign-in data and all other settings must stay untouched.

The server addresses in this class are overridable settings. The comment above authServerDefault states the rule: GetValueOrDefault uses the fallback only when the key is absent, and any stored value is returned instead. That works well for changing an address, but it only goes one way. The AuthServer setter calls AddOrUpdateValue, which can replace an entry with another entry but gives a caller no way to say that there should be no entry at all.

The obvious workaround is for a caller to write the built-in address back, but it cannot do that properly. The fallback is held in a private static readonly field, so code outside the class would have to carry its own copy of the address. Even then the result is not the same as never having set one. The copy would stay in the store and keep hiding the fallback, so a later release with a different built-in address would have no effect on that device.

A concrete case shows the gap. Suppose a settings screen assigns the text authserver to AuthServer by mistake. The setter's comment says there is no check that the value forms a valid address, and that a malformed string comes back as is. Under the present lines every later read of AuthServer returns authserver, and nothing in the class can bring back the value in authServerDefault. With the new method, a call to ResetServerAddresses removes the AuthServer entry and returns true, and the next read yields authServerDefault again.

The cause is the missing operation on the store, so the remedy belongs here, where the keys are. Plugin.Settings already offers Contains and Remove on ISettings, and AppSettings already hands out that interface. I therefore add a method that removes the stored entries, rather than one that writes the fallbacks into them. Removal restores the state the getters are built around, and no fallback value has to be repeated anywhere.

I also consider letting the setters treat null or blank input as a request to reset. That is less to write, but it changes what an assignment means for callers that exist today, and the comment on the fallbacks says explicitly that even an empty string counts as a stored value. A separate member keeps every current assignment and read as it is. It also makes the intent obvious at the call site, which an assignment of nothing would not.

The reset covers the addresses together rather than one at a time. They describe one environment, and going back for some of them while others still point elsewhere would probably leave the app talking to a mixture of servers. To keep the group in one place I list its keys in a private array, serverAddressKeys, which both new members walk. MobileAuthServer is the easy one to miss, since its key is the literal mobileAuthServerKey and does not follow the pattern of the rest, so the comment on the array points it out.

What to leave out matters as much. ClientId and ClientSecret sit right next to the addresses, and their keys follow directly after the new array, but they are credentials and not locations. A caller who asks for the built-in addresses has not asked for a different client. I keep them out of the array and say so in the comment on the method. RedirectUrl does go in, because it is an address with a built-in value and belongs to the same environment.

A settings screen also needs to know whether there is anything to undo, for instance to enable a button. HasStoredServerAddress answers that by asking the store whether any of the listed keys exists. I choose Contains over comparing values with the fallbacks. An entry that happens to equal the fallback still hides it, so it is still something a reset would remove, and the two members should agree on that.

Take a second example: only ManagerServerUrl is stored, and its value is identical to managerServerUrlDefault. Today a read returns that text and nobody can tell whether it comes from the store or from the fallback. With the new lines HasStoredServerAddress is true, ResetServerAddresses returns true, and the read afterwards gives the same text, this time from the fallback. A second reset finds no entry, removes nothing and returns false.

Token state needs some thought. I know that Token decides on a refresh from LastRefreshTimeTicks and ExpiresIn, and loads user info when UserId is above 0. None of those entries are touched by the reset, so tokens issued by the previous server stay in place. A caller that switches servers probably has to sign the user in again, and the returned boolean tells it when that question arises. Doing it silently inside this method would sign people out as a side effect of an address change.

Several comments stop being accurate once entries can disappear. The header says the fallback is returned when a key has never been written, the note on the fallbacks says a stored value is returned from then on, the AuthServer setter says a malformed string comes back on later gets, and the ManagerServerUrl summary says the stored value replaces the fallback once set. Each of them now mentions the reset. The key strings themselves do not change, so values already saved on devices are still found.

A test should store a distinct value in each of the seven address properties, reset, and check that every one reads its built-in value, with MobileAuthServer and RedirectUrl checked by name. It should pin the boolean as true on the first reset and false on an immediate second one, and HasStoredServerAddress as true before and false after. It should also store a ClientId and a UserId first and confirm that both survive. Storing just one address is worth its own case, because it shows that absent keys do not get in the way of the loop.

@@ -2,7 +2,8 @@
  * Keeps app configuration, credentials, token timing and UI state as key-value pairs in the
  * platform settings store from Plugin.Settings. Each public static property pairs a key constant
  * with a fallback value. Every get reads the store through AppSettings and returns the fallback
- * when the key has never been written. Every set writes straight through, so the class caches
+ * when the store holds no entry for the key, either because it has never been written or because
+ * ResetServerAddresses removed it. Every set writes straight through, so the class caches
  * nothing and the next read anywhere sees the new value. Token reads and writes ExpiresIn,
  * LastRefreshTimeTicks, UserId and Password during a token refresh, so those properties take part
  * in that flow.
@@ -43,7 +44,7 @@
         /// <summary>
         /// The server addresses default to fixed values. GetValueOrDefault uses the fallback only
         /// when the key is absent, so once any value is stored, even an empty string, that stored
-        /// value is returned instead.
+        /// value is returned instead until ResetServerAddresses removes it.
         /// </summary>
         private static readonly string authServerDefault = "https://auth.learnhub.example";
         private const string resourceServerKey = "ResourceServer";
@@ -63,6 +64,23 @@
         /// </summary>
         private const string mobileAuthServerKey = "mobileAuthServerKey";
         private static readonly string mobileAuthServer = "https://mobileserver.learnhub.example/auth";
+        /// <summary>
+        /// The keys of every setting that holds a server address, used to inspect or reset them as
+        /// one group. A new address setting has to be listed here as well, or a reset leaves its
+        /// stored value in force. mobileAuthServerKey belongs to the group although its stored key
+        /// string is named differently from the others.
+        /// </summary>
+        private static readonly string[] serverAddressKeys =
+        {
+            authServerKey,
+            resourceServerKey,
+            StoreServerKey,
+            redirectUrlKey,
+            managerServerUrlKey,
+            ResourceStoreServerKey,
+            mobileAuthServerKey
+        };
+
         private const string clientIdKey = "ClientId";
         private static readonly string clientIdDefault = "YOUR_CLIENT_ID";
         private const string clientSecretKey = "ClientSecret";
@@ -206,7 +224,8 @@
             set
             {
                 // Stores the value exactly as given, with no check that it forms a valid address;
-                // a malformed string is returned as is by later gets.
+                // a malformed string is returned as is by later gets, until another value is
+                // stored or ResetServerAddresses removes the entry.
                 AppSettings.AddOrUpdateValue(authServerKey, value);
             }
         }
@@ -256,7 +275,8 @@
 
         /// <summary>
         /// Fallback uses http rather than https, as does ResourceStoreServer below; the stored
-        /// value replaces it entirely once set.
+        /// value replaces it entirely once set, until ResetServerAddresses brings the fallback
+        /// back.
         /// </summary>
         public static string ManagerServerUrl
         {
@@ -280,6 +300,46 @@
             {
                 AppSettings.AddOrUpdateValue(ResourceStoreServerKey, value);
             }
+        }
+
+        /// <summary>
+        /// True while at least one server address has an entry of its own in the store. An entry
+        /// that equals the fallback counts too, because it still hides the fallback and would go
+        /// on doing so if a later release came with a different address.
+        /// </summary>
+        public static bool HasStoredServerAddress
+        {
+            get
+            {
+                foreach (var key in serverAddressKeys)
+                {
+                    if (AppSettings.Contains(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored entry of every server address, so the next read of each one returns
+        /// its fallback. ClientId, ClientSecret, tokens and user data are left alone; a caller that
+        /// changes servers this way decides itself whether the user has to sign in again.
+        /// </summary>
+        /// <returns>True when at least one stored address was removed.</returns>
+        public static bool ResetServerAddresses()
+        {
+            var removed = false;
+            foreach (var key in serverAddressKeys)
+            {
+                if (AppSettings.Contains(key))
+                {
+                    AppSettings.Remove(key);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
